The header row for an article whose production order could not be generated gives its code and description only as separate values, so every screen or report listing failures must join them itself. Offer one ready-to-show, read-only text that follows both values and copes when either is missing. Serialized data and column bindings must stay as they are.

Today CodArt and Descrizione are independent: each setter compares the new value with its field, then raises changing and changed for its own name only. Anyone who wants a single caption for the failed article has to concatenate the two, decide what to do when one is empty, and listen to both names to keep the caption fresh. That rule belongs on the row itself.

I add a read-only TestoArticolo, computed from the two fields on each read. Storing the text in a third field would give it a chance to drift from its sources. Giving it Column or DataMember, as Descrizione has, would be worse: both order generation engines fill this type through CreateTempTable1N from their own SQL, and a bound column would probably demand a value those queries do not supply. I leave both attributes off, so the contract gains no member. It still has to be checked that the temp table code maps properties by their Column attribute and that the base class accepts a notification for an unbound name.

With CodArt "A100" and Descrizione "Flangia", a caller now gets two strings and must join them; afterwards TestoArticolo also gives "A100 - Flangia". With Descrizione null or empty it gives "A100", with no dangling separator, and with only the description present it gives "Flangia". When both are null the result is null, in line with what the two properties return.

Both setters must announce the derived name too, inside the existing comparison, so assigning an equal value stays silent. A listener to all notifications will see an extra pair per real change. Moving Descrizione from null to empty also announces TestoArticolo although the text is the same, which is harmless and matches how that setter already treats the two values. Tests should pin down the joined text, each one-sided case, both null, and the notifications from either setter. The opening comment also needs a sentence, because it says every property is serialized and bound.

@@ -1,7 +1,8 @@
 /*
  * Holds one header row of a temp table through four properties, three strings and one decimal.
  * Each is exposed for serialization by DataMember and bound to its column by Column, and each
- * setter notifies only when the value really changes.
+ * setter notifies only when the value really changes. A further read-only property, neither
+ * serialized nor bound, joins article code and description for display.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,8 +66,10 @@
                 if (this.mCodArt != value)
                 {
                     this.RaiseNotifyPropertyChanging("CodArt");
+                    this.RaiseNotifyPropertyChanging("TestoArticolo");
                     this.mCodArt = value;
                     this.RaiseNotifyPropertyChanged("CodArt");
+                    this.RaiseNotifyPropertyChanged("TestoArticolo");
                 }
             }
         }
@@ -101,9 +104,24 @@
                 if (this.mDescrizione != value)
                 {
                     this.RaiseNotifyPropertyChanging("Descrizione");
+                    this.RaiseNotifyPropertyChanging("TestoArticolo");
                     this.mDescrizione = value;
                     this.RaiseNotifyPropertyChanged("Descrizione");
+                    this.RaiseNotifyPropertyChanged("TestoArticolo");
                 }
+            }
+        }
+
+        /// <summary>
+        /// CodArt and Descrizione joined for display, or just the one that is filled in.
+        /// </summary>
+        public string TestoArticolo
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.mDescrizione)) return this.mCodArt;
+                if (string.IsNullOrEmpty(this.mCodArt)) return this.mDescrizione;
+                return this.mCodArt + " - " + this.mDescrizione;
             }
         }
 
